JobExport.Run logs its failures instead of throwing them, so the code that starts an export cannot tell how it ended. A missing mef item, a failed transfer, an exception and a clean export all look like a normal return. After a run, the exporter should let its caller read how that run ended. It should separate those cases, and also show when a job was built but errors were logged along the way. This matters to any caller that wants to react to a bad export. Existing messages, progress reports and the behaviour of Run towards its callers must stay as they are.

Run returns void, and its catch block takes every Exception, so a caller gets the same normal return whatever happened inside. The information exists at several points in the method, but it only goes out as text. The missing mef item goes to Log.WriteLog, the communication problem goes to Log.WriteLog and the threading manager, and errors raised by the PniJobExporter go to AddLogMessage. Code that wants to act on the result would have to compare message strings, and for the missing mef item there is not even a message sent to the threading manager.

I want Run to record its result in a public read-only property, LastOutcome, whose type is a small enum nested in the class. Changing the return type of Run would be more direct, but Run takes its shape from IFabricationJobExport, which other exporters probably implement too. Letting the exceptions through would change what every present caller gets. A property on the class leaves both alone, and a caller that ignores it notices nothing.

A plain success flag would be smaller, but it would merge cases that call for different reactions. With a missing mef item the user has to select something, while after a failed transfer it may be enough to try again. I therefore use NoMefItem, TransferFailed, Failed, CompletedWithErrors and Completed, plus NotRun as the first enum member. NotRun is then the default value of the property before the first call, and the constructor needs no extra assignment.

Run sets the property to Failed before it enters the try block, and only the paths that know better overwrite it. An exception from anywhere in the export therefore leaves Failed in place without any change to the catch block. It also prevents a stale Completed from an earlier call surviving a later run that breaks. The price is that the property reads Failed while a run is still in progress, so its doc comment has to say so.

The Log handler needs the most care. It returns at once when exportThreading is null, so an error noted after that check would be lost for callers that pass no threading manager. I record the error first, when e.Exception is set or e.Type is LogEventType.Error, and leave the forwarding as it is. The existing comment says that both handlers check for null and then drop the event. That would no longer be accurate for the Log handler, so I reword it to speak only of forwarding.

At the end of the try block, the failed transfer sets TransferFailed and returns, which is safe because the finally block still runs on a return. This branch also covers a job that gave nothing to transfer, because the present code already reports that as a communication problem and I keep the two consistent. Every other path reaches a final check that processResult and its PniObject are not null. Without that check, a File export that produced no job would count as completed. I assume that PniObject is filled in File mode too, as it is for a transfer, and that still has to be checked in PniJobExporter.

Take a MefId of 0. Today Run writes "Solvivan export: no mef item selected in project" to the log and returns normally; with the change it does the same, and LastOutcome is NoMefItem. Now take a File export where the process raises one event of type LogEventType.Error and still returns a result with a PniObject. Today the caller sees a forwarded message and a normal return. Afterwards the message is still forwarded, and LastOutcome is CompletedWithErrors, whereas the same export without that event gives Completed.

Tests should pin down NotRun on a new instance, NoMefItem for an id of 0, and Failed when the export throws. They should also run the error event case with a null threading manager, because that is where a wrong order in the handler would show. Finally, a successful run followed by a throwing one on the same instance should end in Failed, which proves that the value is reset.

@@ -48,6 +48,31 @@
         public bool HasOptions { get { return true; } }
         public string Name { get { return "Solvivan"; } }
 
+        /// <summary>
+        /// The ways in which a call to Run can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>Run has not been called on this instance yet.</summary>
+            NotRun,
+            /// <summary>An exception ended the run, or no job was built for a file export.</summary>
+            Failed,
+            /// <summary>The parameters held no valid mef id.</summary>
+            NoMefItem,
+            /// <summary>The transfer failed, or there was nothing to transfer.</summary>
+            TransferFailed,
+            /// <summary>The job was exported, but errors were logged while building it.</summary>
+            CompletedWithErrors,
+            /// <summary>The job was exported without errors.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Tells how the latest call to Run ended, since Run logs its failures instead of throwing
+        /// them. Reads Failed while a run is still in progress.
+        /// </summary>
+        public RunOutcome LastOutcome { get; private set; }
+
         #endregion
 
         #region Ctor
@@ -65,6 +90,9 @@
         #region Export
         public void Run(ILinkData linkData, IExportThreadingManager exportThreading, string exportFolderPath, ILinkExportParameters parameters)
         {
+            // Every path that ends differently overwrites this value; an exception leaves it.
+            this.LastOutcome = RunOutcome.Failed;
+
             // The ProtectException thrown below is caught by this block's own catch, so the caller
             // gets a log entry instead of an exception, and the finally step still runs.
             try
@@ -93,9 +121,11 @@
                     // A missing or non-positive id, for example 0, ends the run here without an
                     // exception; the finally block still reports 100 percent.
                     Log.WriteLog(LogEventType.Error, "Solvivan export: no mef item selected in project", "", "");
+                    this.LastOutcome = RunOutcome.NoMefItem;
                     return;
                 }
 
+                bool errorLogged = false;
                 PniJobExporterResult processResult = null;
                 using (PniJobExporter process = new PniJobExporter())
                 {
@@ -122,13 +152,18 @@
                         processParam.SavePniFile = false;
                     process.ProgressChanged += (sender, e) =>
                     {
-                        // Both handlers check for a null threading manager and then drop the
-                        // event.
+                        // Both handlers check for a null threading manager and then forward
+                        // nothing.
                         if (exportThreading != null)
                             exportThreading.ReportProgress(e.Percent);
                     };
                     process.Log += (sender, e) =>
                     {
+                        // Errors are noted before the null check, so that LastOutcome does not
+                        // depend on a threading manager being present.
+                        if (e.Exception != null || e.Type == LogEventType.Error)
+                            errorLogged = true;
+
                         if (exportThreading == null)
                             return;
 
@@ -185,8 +220,14 @@
                         Log.WriteLog(LogEventType.Error, "Solvivan export: communication problem", "", "");
                         if (exportThreading != null)
                             exportThreading.AddLogMessage("Solvivan export: communication problem");
+                        this.LastOutcome = RunOutcome.TransferFailed;
+                        return;
                     }
                 }
+
+                // Without a PNI object no job was built, and the outcome stays Failed.
+                if (processResult != null && processResult.PniObject != null)
+                    this.LastOutcome = errorLogged ? RunOutcome.CompletedWithErrors : RunOutcome.Completed;
             }
             catch (Exception ex)
             {
